When an imported module is not built in, the resolver reads every file in each search directory into memory to look for its DEFINITIONS header. Large non-MIB files in those directories get read again for each unresolved import. Users need a way to cap which files are scanned by content, while keeping today's behaviour by default.

For each unresolved import, `findModule` builds a list of directories: the importing file's folder, `mibOps.mibFileDir` and `mibOps.searchPathDir`. It then walks every file in them. A file is loaded if its name matches the module name with an optional .txt/.mib/.my extension. It is also loaded if `File.ReadAllText(f)` matches the `defs` regex. The `||` only skips the read when the name already matched, so every other file is read whole into a string, whatever its size or kind. A module that imports several unknown modules repeats this for each one. Any large dump, archive or log in one of those directories costs memory and time on every pass.

I want one public setting on the resolver: the largest file size, in bytes, that is still read for its contents. Matching by file name is unaffected, because it costs nothing and is the intended way to find a module. The default is `long.MaxValue`, so nothing changes unless a caller sets it. Setting it to 0 turns content scanning off for any file that has content. I considered a separate on/off flag, but one size limit covers both cases and needs no second field. Filtering by extension would also miss MIB files with unusual names, which the content scan exists to find.

The size check uses `new FileInfo(f).Length` before the read. It goes inside the `||`, so name matches never touch the file system a second time. `System.IO` is already imported, so nothing new is needed. I keep the name test in a local so the condition stays readable. A test should put a large file containing "FOO DEFINITIONS ::=" under a different name in a search directory, with the limit set below its size. It should check that FOO stays unresolved and produces the "not found" warning. With the default limit, the same file should resolve FOO.

For example, take a 40 MB text file named notes.log whose text contains "FOO DEFINITIONS". Today it is read in full, matched, and loaded. With `maxScanFileSize` set to 1048576 it is skipped. A file named FOO.mib is still loaded by its name, and a 2 KB file bar.txt that defines FOO is still found by its contents.

@@ -17,6 +17,13 @@
         /// </summary>
         /// <seealso cref="MibOperations"/>
         public MibOperations mibOps;
+
+        /// <summary>
+        /// Largest size in bytes of a file that is read to look for "name DEFINITIONS" while
+        /// searching for an imported module. Larger files are only matched by their file name.
+        /// The default places no limit; 0 turns content scanning off.
+        /// </summary>
+        public long maxScanFileSize = long.MaxValue;
 
         internal const string StdModules = " SNMPv2-SMI SNMPv2-TC SNMPv2-CONF RFC1155-SMI RFC-1212 RFC-1215 ";
 
@@ -132,7 +139,10 @@
                 }
                 foreach (string f in Directory.GetFiles(dir))
                 {
-                    if (fileName.IsMatch(Path.GetFileName(f)) || defs.IsMatch(File.ReadAllText(f)))
+                    // the name match is free; reading the file is limited by maxScanFileSize
+                    bool byName = fileName.IsMatch(Path.GetFileName(f));
+                    if (byName || (new FileInfo(f).Length <= maxScanFileSize
+                        && defs.IsMatch(File.ReadAllText(f))))
                     {
                         mibOps.loadMibModules(f, errors, level + 1);
                         if (mibOps.getMibModule(name) != null)
